Someone editing a login usually submits the username and the e-mail together, but UserManager can only judge them one at a time. The caller has to ask twice and combine two booleans, and each answer rests on its own reading of the login. Let UserManager check both values for a login in one call and report exactly which of them cannot be used: neither, one or both. Each value must be judged by the same rules as today, including that a login may keep what it already has. The existing separate checks must keep their signatures and results.

ValidateUsername and ValidateEmail each answer one question about one value. Each gets the login from login/{id}, returns true if the submitted value equals the stored one, and otherwise lets the service decide through ValidateNewUsername or ValidateNewEmail. That suits a screen that changes a single field. It is awkward when both fields are submitted together, which is probably the normal case for an account form.

The awkwardness is more than typing two calls. A caller that writes the two checks with a short-circuiting && stops at a taken username and never learns that the e-mail is taken too, so the user corrects one field only to be refused on the other. A caller that avoids this has to keep two booleans and work out the combination itself. The two answers also come from two separate fetches of the same login, so if the login is updated in between, each value is compared with a different state.

Take login 7 with the stored username "bob", and a form that submits "alice" and a new e-mail, both already in use elsewhere. Today ValidateUsername(7, "alice") fetches login/7, sees that the names differ, posts to login/ValidateNewUsername/alice and returns false. ValidateEmail then fetches login/7 again, posts to its own endpoint and returns false. That is four requests and two separate results. With the new GetLoginConflicts, the same input fetches the login once, asks the service about each value, and returns Username and Email combined, so three requests give one complete answer.

If the same form is submitted with only the e-mail changed to a free one, the username equals the stored "bob" and is accepted without asking the service. The e-mail goes to the service, which says true, and the result is None. If neither field changed, None comes back after the single login fetch. These are the outcomes the separate checks already give, expressed as one value.

For the result I choose a small flags enum, LoginConflicts, with None, Username and Email. A single boolean would lose the very information that is wanted, and a list of field names would make callers compare strings. Flags express all four outcomes, and a caller can test for None to accept or for a particular member to mark a field. The enum sits beside the class in the Business namespace, and I write the attribute as System.Flags so that no extra using directive is needed.

The simplest implementation would call ValidateUsername and ValidateEmail from the new method, but that keeps the double fetch and the possibility of comparing against two states. Copying the comparisons into the new method is no better, because the rules could then drift apart. Instead I let the decision part of each check take an already fetched login, as CanUseUsername and CanUseEmail, and move the fetch into GetLogin. The public checks become a fetch followed by a decision, and the combined check is one fetch followed by two decisions.

The existing checks should behave exactly as before. The login request is still created and executed first with the same path and method, the comparison with the stored value is untouched, and the service is asked only when that comparison does not match. The ordinal, case-sensitive comparison therefore applies to the combined check too: "Bob" against a stored "bob" still goes to the service. I do not want to loosen that here, since whether names differing only in case count as the same is the service's decision.

Failure needs a clear meaning. A null login falls through to the service check for both values, just as it does for each one separately today. If the validation call itself fails, its Data is the default false, which the separate methods already return as a refusal. The combined check therefore reports that value as a conflict. I state this in the summary comment, because a reader could otherwise take a conflict as proof that somebody else holds the value. Distinguishing an outage from a taken name would need a different contract, and it would make the two ways of asking disagree.

The method is additive on UserManager. The class implements IUserManager, and I leave that interface alone, since adding a member there could break other implementations or test doubles, if there are any. Code that holds only the interface will probably need the member added there before it can use the combined check. That can follow separately, and the signature is chosen so that it can be lifted as it stands. The file's opening comment describes how the checks work, so it should mention the combined form too.

Tests should pin down all four results with a fake client: None, Username alone, Email alone, and both. The case with both matters most, because it proves that a taken username does not stop the e-mail from being checked. I would also assert that the combined call requests login/7 exactly once, that unchanged values trigger no validation request, and that a null login still sends both values to the service. For the existing methods, a pair of tests covering a kept value and a changed value is enough to show that splitting out the decision has not altered them.

@@ -3,7 +3,8 @@
  * it on the one client taken at construction, and maps the reply. Reads return the deserialized
  * Data, updates report success through HTTP 200, and the two account-opening calls return a login
  * id taken from the caller's own data on 200, or -1 otherwise. Username and e-mail checks first
- * fetch the login and ask the service only when the value differs. Add and Delete always throw.
+ * fetch the login and ask the service only when the value differs; they can be made one at a time,
+ * or together, in which case the answer names the values that clash. Add and Delete always throw.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,6 +18,18 @@
 
 namespace Business
 {
+    /// <summary>
+    /// The values a login cannot take, as reported by UserManager.GetLoginConflicts. Username and
+    /// Email are combined when both are refused.
+    /// </summary>
+    [System.Flags]
+    public enum LoginConflicts
+    {
+        None = 0,
+        Username = 1,
+        Email = 2
+    }
+
     public class UserManager : IUserManager
     {
         /// <summary>
@@ -128,7 +141,11 @@
         public bool ValidateUsername(int id, string username)
         {
             // A login may keep its own name; any other name must still be free.
-            var login = client.Execute<Login>(requestFactory.GetRequest($"login/{id}", Method.GET)).Data;
+            return CanUseUsername(GetLogin(id), username);
+        }
+
+        private bool CanUseUsername(Login login, string username)
+        {
             // A null login, from an unknown id or a failed call, falls through to the service
             // check. The == comparison is ordinal and case-sensitive, so "Bob" against a stored
             // "bob" is sent to the service.
@@ -144,8 +161,12 @@
         public bool ValidateEmail(int id, string email)
         {
             // A login may keep its own e-mail; any other address must still be free.
-            var login = client.Execute<Login>(requestFactory.GetRequest($"login/{id}", Method.GET)).Data;
-            // Same flow as ValidateUsername, but it compares the Email field and calls the e-mail
+            return CanUseEmail(GetLogin(id), email);
+        }
+
+        private bool CanUseEmail(Login login, string email)
+        {
+            // Same flow as CanUseUsername, but it compares the Email field and calls the e-mail
             // endpoint.
             if (login != null && login.Email == email)
             {
@@ -153,6 +174,33 @@
             }
             var request = requestFactory.GetRequest($"login/ValidateNewEmail/{email}", Method.POST);
             return client.Execute<bool>(request).Data;
+        }
+
+        /// <summary>
+        /// Checks a username and an e-mail for one login and tells which of them it cannot use.
+        /// Each is judged as in ValidateUsername and ValidateEmail, so a validation call that
+        /// fails counts as a conflict here too.
+        /// </summary>
+        public LoginConflicts GetLoginConflicts(int id, string username, string email)
+        {
+            // Both values are compared with the same copy of the login.
+            var login = GetLogin(id);
+            var conflicts = LoginConflicts.None;
+            if (!CanUseUsername(login, username))
+            {
+                conflicts |= LoginConflicts.Username;
+            }
+            // A refused name does not end the check, so the caller learns about both at once.
+            if (!CanUseEmail(login, email))
+            {
+                conflicts |= LoginConflicts.Email;
+            }
+            return conflicts;
+        }
+
+        private Login GetLogin(int id)
+        {
+            return client.Execute<Login>(requestFactory.GetRequest($"login/{id}", Method.GET)).Data;
         }
 
         public IEnumerable<UserProfile> GetListBasicTraders()
